Grid cells cannot tell reliably what is happening to them when items come and go. A cell prepared before it has an item gets told that its very first item is a reuse, although it has shown nothing yet. And when a cell moves to another item, is cleared or is prepared again, it never learns which item it is leaving, so event handlers or pending loads tied to that item cannot be undone. Report reuse truthfully, and give cells an optional chance to let go of the outgoing item. Existing cells must keep compiling, and clearing must still trigger setup.

The contract of SetupCell is that isRecycled is true when the cell is being reused for another item. The code does not keep that promise. PrepareCell passes false only if a BindingContext is already there, and OnBindingContextChanged always passes true. The flag therefore says which path the call came through, not whether the cell has shown anything. The comment in PrepareCell admits this outright: the first item set later arrives with isRecycled true.

That matters because a subclass will naturally use the flag to separate first-time work from reuse work, such as resetting an image or stopping an animation left by the previous item. A host that prepares a cell first and binds it afterwards makes such a subclass take the reuse branch on views that have never held anything, and its first-time branch never runs at all.

The second gap is on the way out. When OnBindingContextChanged reaches SetupCell, BindingContext already holds the new value, and nothing here hands over the old one. A subclass that subscribes to its item's PropertyChanged event, or starts a load for it, has to keep its own copy of the item just to undo that. If it forgets, a recycled cell goes on reacting to an item it no longer shows, and scrolling makes that common, since recycling is the whole point of this kind of cell.

Both problems come from the same missing knowledge: the base class does not remember what it last set up. So I keep two private fields, _currentItem for the item SetupCell last ran for, and _hasShownItem for whether any item has been shown since the views were built. With those, a single helper, SetupCurrentItem, serves both PrepareCell and OnBindingContextChanged and works out the flag from state instead of from the call path.

For the outgoing side I add TeardownCell, which takes the item being left. It is virtual with an empty body, like OnSizeChanged and OnScroll, because making it abstract would break every existing subclass. I pass the item as an argument because BindingContext is the wrong place to look during a binding change: it has already moved on, and base.OnBindingContextChanged has run by then. The documentation has to say so, or people will unsubscribe from the wrong object.

Take a cell prepared with no context, then given "A", then "B", then null. Today SetupCell receives true three times, and nothing mentions "A" or "B" as they leave. With the new code, "A" gives SetupCell(false). Then "B" gives TeardownCell("A") followed by SetupCell(true). Finally null gives TeardownCell("B") followed by SetupCell(true) with an empty context.

That last step is deliberate. It would be tidy to say that null is not an item and skip SetupCell, but today a cleared cell does get that call, and subclasses probably use it to blank their views. Dropping it would leave stale content on screen. So the call stays, still with true, and the documentation now mentions it. Clearing also does not reset _hasShownItem: the views have been used, so an item that arrives after null is still a reuse.

PrepareCell running twice on one cell is the other case to settle. With "A" bound, today that gives InitializeCell, SetupCell(false), InitializeCell, SetupCell(false), and whatever the first setup attached to "A" is attached again. I release the current item at the very top, so TeardownCell("A") falls between the two rounds, while the old views and the old CellSize are still in place. InitializeCell then rebuilds the views and _hasShownItem goes back to false, so the second setup still receives false as it does now. On a first preparation there is nothing to release and the hook stays silent.

Re-entrancy needs some care with ordering. A SetupCell override could assign BindingContext itself, which on an initialized cell comes straight back through OnBindingContextChanged. For that reason _currentItem and _hasShownItem are updated before SetupCell is called, so the nested call releases the right item and reports a reuse. ReleaseCurrentItem likewise clears _currentItem before calling TeardownCell, so one setup can never lead to two teardowns for the same item.

During a first PrepareCell, IsInitialized is still false, so a context change made inside SetupCell is ignored, and I leave that rule alone. It does mean BindingContext and _currentItem can differ for a while. Handing _currentItem to TeardownCell is still correct there, because that is the item the setup work was really done for, and undoing that work is what the hook is for.

I considered capturing the old value in OnPropertyChanging instead, but that would report items that were never set up, for example contexts swapped before PrepareCell. Recording the item at the moment of setup pairs the two calls by construction. I also considered leaving the flag alone and only documenting its behaviour, but a parameter whose meaning depends on the order in which the host prepares and binds is of little use to a subclass author.

A test needs only a small subclass that records its calls. It should pin down the sequence of "A", "B" and null on a cell prepared empty, and a cell prepared with an item already bound, which must still see false and no teardown. It should also cover preparing twice, where the teardown comes before the second InitializeCell, and contexts changed before preparation, which must produce neither call. A subclass that does not override TeardownCell should see exactly one difference from today: false instead of true for the first item after an empty preparation. Any existing cell that leans on the old true in that case still has to be checked.

@@ -6,9 +6,17 @@
     /// <summary>
     /// Represents a cell in a <see cref="GridView"/> view.
     /// The <see cref="BindingContext"/> of the cell holds the item to show.
+    /// Each item is announced through <see cref="SetupCell"/>, and <see cref="TeardownCell"/> is
+    /// called for it before the cell moves on to something else.
     /// </summary>
     public abstract class FastGridCell : ViewCell
     {
+        // The item SetupCell last ran for, or null if there is none to release.
+        private object _currentItem;
+
+        // True once an item has been shown in the views built by the last InitializeCell.
+        private bool _hasShownItem;
+
         #region Abstract methods
 
         /// <summary>
@@ -17,29 +25,38 @@
         protected abstract void InitializeCell();
 
         /// <summary>
-        /// Sets up this instance for a new item from <see cref="BindingContext"/>
+        /// Sets up this instance for a new item from <see cref="BindingContext"/>.
+        /// It also runs when the context of a prepared cell is cleared, so that the views can be emptied.
         /// </summary>
-        /// <param name="isRecycled">True if the cell is being reused for another item.</param>
+        /// <param name="isRecycled">
+        /// False for the first item shown since <see cref="InitializeCell"/> ran,
+        /// true if the cell has already shown an item.
+        /// </param>
         protected abstract void SetupCell(bool isRecycled);
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Prepares the cell for binding.
+        /// Prepares the cell for binding. A cell that is prepared again lets go of its item first.
         /// </summary>
         /// <param name="cellSize">Size of cell that will be bound.</param>
         public void PrepareCell(Size cellSize)
         {
+            // This comes first, so TeardownCell still finds the old views and the old CellSize.
+            ReleaseCurrentItem();
+
             // CellSize is set before InitializeCell so that the initialization can size its views
             // from it.
             CellSize = cellSize;
             InitializeCell();
-            // Without a BindingContext no setup runs here. The first item set later then reaches
-            // SetupCell through OnBindingContextChanged with isRecycled true.
+            // The views are fresh now, so the next item is not a reuse. Without a BindingContext no
+            // setup runs here, and the first item set later reaches SetupCell through
+            // OnBindingContextChanged with isRecycled false.
+            _hasShownItem = false;
             if (BindingContext != null)
             {
-                SetupCell(false);
+                SetupCurrentItem();
             }
 
             // This is set last, so binding changes made during InitializeCell or SetupCell do not
@@ -79,7 +96,7 @@
             // context is current at that time.
             if (IsInitialized)
             {
-                SetupCell(true);
+                SetupCurrentItem();
             }
         }
 
@@ -89,6 +106,20 @@
         /// </summary>
         /// <param name="size">New size of the cell.</param>
         public virtual void OnSizeChanged(Size size)
+        {
+
+        }
+
+        /// <summary>
+        /// Method that is called when the cell lets go of an item it was set up for, because another
+        /// item takes its place, the context is cleared or the cell is prepared again.
+        /// You can use it for example to detach event handlers or to cancel loading of an image.
+        /// </summary>
+        /// <param name="item">
+        /// The item being left. Use this and not <see cref="BindingContext"/>, which may already
+        /// hold the next item.
+        /// </param>
+        protected virtual void TeardownCell(object item)
         {
 
         }
@@ -104,5 +135,33 @@
 
         }
 
+        /// <summary>
+        /// Releases the previous item and sets the cell up for the current <see cref="BindingContext"/>.
+        /// </summary>
+        private void SetupCurrentItem()
+        {
+            ReleaseCurrentItem();
+
+            // The fields are updated before SetupCell, so a context change made inside it releases
+            // this item and counts as a reuse.
+            var isRecycled = _hasShownItem;
+            _currentItem = BindingContext;
+            _hasShownItem = true;
+            SetupCell(isRecycled);
+        }
+
+        /// <summary>
+        /// Calls <see cref="TeardownCell"/> once for the item the cell was set up for, if any.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
+            if (_currentItem != null)
+            {
+                var item = _currentItem;
+                _currentItem = null;
+                TeardownCell(item);
+            }
+        }
+
     }
 }
